The handle arrow art builds its show and hide animations by hand each time. The two tween calls in `Show` and the three in `Hide` each fetch the instance ID again and repeat the same id and unscaled-time settings. `Hide` writes out its whole scale tween twice just to add a bounce ease when shrinking. The timings are bare literals, and the alpha clamp takes several lines for a simple range. Please fold this into one consistent setup, so a future tween cannot forget the shared id or the timescale independence. The art must look and behave exactly as it does now.

Every tween in this class is built the same way. A DOTween call (`DOScale` on the cached transform or `DOFade` on the sprite renderer) is followed by `.SetId(gameObject.GetInstanceID())` and `.SetUpdate(true)`. That happens five times across `Show` and `Hide`. Both methods also call `DOTween.Kill(gameObject.GetInstanceID())`, so the instance ID is fetched seven times for a value that never changes over the object's life. The id matters a great deal: it is the only thing that lets a `Show` kill a running `Hide` and the reverse. If a future tween is written without it, that tween escapes the kill and fights with the next animation. If a tween is written without `SetUpdate(true)`, it quietly freezes whenever `Time.timeScale` is zero. The duplication is not only noise. Each copy is a chance to drop one of those two settings.

`Hide` has a second kind of repetition. The `if (!shrink)` branch and the `else` branch each build a full scale tween with the same duration, the same id, the same `OnComplete(StopUpdating)` and the same `SetUpdate(true)`. They differ only in the target scale (`_distanceFromCamera` against `0f`) and in the `Ease.OutBounce` that the shrinking branch adds. The durations 0.1f and 0.2f are literals scattered over the calls, so nothing ties the show scale tween to the show fade tween except that they happen to match.

I cache the id once in a private `_tweenId` field and set it in `Awake` right after the renderer lookup. The `Hide()` call at the end of `Awake` already creates tweens, so the field must be filled before it. `GetInstanceID` is stable for the object's lifetime, so caching it cannot change which tweens match a kill. Both `SetId` and `DOTween.Kill` keep receiving the same int they receive today.

Next I add a small generic helper constrained to `Tween`. It applies `SetId(_tweenId)` and `SetUpdate(true)` and returns the same tween, so the caller can keep chaining. Making it generic on `T : Tween` mirrors how DOTween's own extension methods are declared. The concrete `TweenerCore` type flows through, and `OnComplete` and `SetEase` can still be chained afterwards. I considered a bigger helper that takes a target scale, a target alpha and a duration and builds both tweens. I reject it because the callbacks sit on different tweens. `Show` attaches `StartUpdating` to the fade, and `Hide` attaches `StopUpdating` to the scale. A joint helper would either move one callback to the other tween or grow flags to say where it goes. Moving a callback could change which tween's completion runs it, even though both tweens in each method share a duration. Keeping the callback placement exactly as it is matters more than saving two more lines.

With the helper, `Hide` builds one scale tween whose target is `shrink ? 0f : _distanceFromCamera`. It keeps that tween in a `Tweener` local and applies `Ease.OutBounce` only when `shrink` is true. The tween is created and configured in the same frame, before DOTween first updates it. So setting the ease after the `OnComplete` call has the same effect as the old chain, where `SetEase` sat between `OnComplete` and `SetUpdate`. The non-shrinking path never touches the ease and keeps DOTween's default, as before. The coroutine stop at the top of `Hide` stays as it is. `Show` still does not stop the coroutine, because that would change behaviour, and this work is meant to change none.

In `Show`, I compute `0.5f * _distanceFromCamera` once into a local, since both tweens aim at it. Take art sitting 7.5 units from the rig centre. `SetRelativeScale` gives 0.5, so the target is 0.25 for both the scale and the alpha, exactly as today, over 0.1 seconds. The durations become two constants, `ShowDuration` at 0.1f and `HideDuration` at 0.2f, so the pairs that must match now share one name.

`UpdateRenderer` clamps with two `if` statements and then rebuilds a `Color` from three reads of `_renderer.color`. I replace that with `Mathf.Clamp(distance, 0.5f, 1f)` written into the alpha of a copy of the current colour. `Color` is a struct, so assigning `_renderer.color` to `_newColor` copies it, and setting `.a` on the field does not touch the renderer. The results are identical. An input of 0.3 gives 0.5 under both versions, 1.4 gives 1, and 0.75 passes through as 0.75. Even a NaN input behaves the same. Both `NaN > 1f` and `NaN < 0.5f` are false, so the old code left it as NaN, and `Mathf.Clamp` does the same comparisons in the same direction and also returns it unchanged.

The comment in `Awake` about `_distanceFromCamera` being zero stays true. `Hide()` without arguments still aims the scale at `_distanceFromCamera`, which is 0 there. The file header still describes the behaviour correctly: tweens share the instance ID, run with unscaled time, and the show leads into the colour coroutine. The comment in `UpdateRenderer` stays next to the assignment it explains. I add a short comment on the new id field and on the helper so the reason for the shared id is stated where it lives.

Nothing public changes shape. `Show()`, `Hide(bool shrink = false)`, `UpdateRenderer(float)` and `StopUpdating()` keep their signatures. The handle code calls `Show`, `Hide`, `Hide(true)` and `UpdateRenderer` and gets the same animations. The grab tests look the art up through `GetComponentInChildren<HandleArt>(true)`, which is unaffected. The new helper and constants are private.

A test worth pinning this down would call `Show` and then immediately `Hide(true)`. It would check that no tween with the art's instance ID is still targeting the show scale, and that after the 0.2 second hide the object is inactive and its scale is zero. A second check would call `Hide()` with `Time.timeScale` set to zero. It would confirm that the fade still reaches alpha 0, which proves `SetUpdate(true)` is still applied through the helper.

@@ -17,6 +17,11 @@
     private SpriteRenderer _renderer;
     private Coroutine _scaleRoutine;
 
+    private const float ShowDuration = 0.1f;
+    private const float HideDuration = 0.2f;
+
+    // id shared by every tween on this art, so Show and Hide can kill each other's tweens
+    private int _tweenId;
     private float _alpha;
     private Color _newColor;
     private float _distanceFromCamera;
@@ -25,6 +30,7 @@
     {
         transform = GetComponent<Transform>();
         _renderer = GetComponent<SpriteRenderer>();
+        _tweenId = gameObject.GetInstanceID();
         // At Awake _distanceFromCamera is still 0, so this hide scales the art to zero.
         Hide();
     }
@@ -32,19 +38,19 @@
     // the closer the reticle, the more transparent the art (alpha kept between 0.5 and 1)
     public void UpdateRenderer(float distance)
     {
-        if (distance > 1f) distance = 1f;
-        if (distance < 0.5f) distance = 0.5f;
-
         // Only sets the target alpha; ScaleRoutine blends toward it over the following frames.
-        _newColor = new Color(_renderer.color.r, _renderer.color.g, _renderer.color.b, distance);
+        _newColor = _renderer.color;
+        _newColor.a = Mathf.Clamp(distance, 0.5f, 1f);
     }
 
     public void Show()
     {
         SetRelativeScale();
-        DOTween.Kill(gameObject.GetInstanceID());
-        transform.DOScale(0.5f * _distanceFromCamera, 0.1f).SetId(gameObject.GetInstanceID()).SetUpdate(true);
-        _renderer.DOFade(0.5f * _distanceFromCamera, 0.1f).OnComplete(StartUpdating).SetId(gameObject.GetInstanceID()).SetUpdate(true);
+        DOTween.Kill(_tweenId);
+
+        float target = 0.5f * _distanceFromCamera;
+        Track(transform.DOScale(target, ShowDuration));
+        Track(_renderer.DOFade(target, ShowDuration)).OnComplete(StartUpdating);
     }
 
     public void Hide(bool shrink = false)
@@ -54,18 +60,21 @@
             StopCoroutine(_scaleRoutine);
         }
 
-        DOTween.Kill(gameObject.GetInstanceID());
+        DOTween.Kill(_tweenId);
 
-        if (!shrink)
+        Tweener scaleTween = Track(transform.DOScale(shrink ? 0f : _distanceFromCamera, HideDuration)).OnComplete(StopUpdating);
+        if (shrink)
         {
-            transform.DOScale(_distanceFromCamera, 0.2f).SetId(gameObject.GetInstanceID()).OnComplete(StopUpdating).SetUpdate(true);
-        }
-        else
-        {
-            transform.DOScale(0f, 0.2f).SetId(gameObject.GetInstanceID()).OnComplete(StopUpdating).SetEase(Ease.OutBounce).SetUpdate(true);
+            scaleTween.SetEase(Ease.OutBounce);
         }
 
-        _renderer.DOFade(0f, 0.2f).SetId(gameObject.GetInstanceID()).SetUpdate(true);
+        Track(_renderer.DOFade(0f, HideDuration));
+    }
+
+    // tags a tween with this art's id and lets it run regardless of Time.timeScale
+    private T Track<T>(T tween) where T : Tween
+    {
+        return tween.SetId(_tweenId).SetUpdate(true);
     }
 
     private void StartUpdating()
